A process that finds the server lock taken can do nothing with the `Platform.Mutex` it has just created, except dispose it and create another. A server meant to take over from one that is shutting down therefore has to write its own retry loop. The `initiallyOwned` argument is also ignored: passing false still takes the lock.

Let a process wait, with a time limit or without one, for the lock to become free and then hold it. Passing false should leave the lock alone until it is asked for, with `createdNew` then false. Creation with true, and waiting for the ready signal, must behave as they do today.

The constructor of `Platform.Mutex` makes a single attempt on the lock file and stores the result in a readonly field. If another process holds the lock, the field is null for good, `createdNew` is false, and the only remaining member is `Dispose`, which does nothing. So the object covers "am I the first?" but not "tell me when I may go on", which a server replacing another one needs.

The `initiallyOwned` parameter appears in the signature, but the constructor body never reads it. Passing false takes the lock exactly as passing true does. That is misleading today, and it matters more once the lock can be taken later: a process that wants to prepare first and take over afterwards needs an object that does not grab the lock on creation.

Nothing signals the release of a file lock, so waiting has to mean trying again. `ReadyEvent.WaitOne` already works that way: it probes, compares the elapsed time with the timeout, sleeps 50 ms and probes again. The two waits differ only in what they test, so I move the loop into a private helper, `WaitUntil`, which takes the condition as a delegate. A second copy of the loop inside `Mutex` would be shorter to write, but the timeout rule would then live in two places and could drift.

I give the new method on `Mutex` the name `WaitOne`, with a `TimeSpan`, because the sibling class already uses that shape and the framework's own mutex does too. The alternative of a timeout argument on the constructor would block inside object creation and would not help somebody who created the object with false. Making callers recreate the object in a loop is what they are left with now.

The constructor and the wait need the same step: keep the stream if there is one, otherwise try for it, and report whether it is held. That becomes `TryTake`. Keeping an existing stream is more than an economy. On systems where file locks belong to the process, opening and closing the same file a second time can drop the lock already held, so a holder must not touch the file again. With the check in place, `WaitOne` on an object that holds the lock returns true at the first test without opening anything.

For `createdNew` I keep the meaning the comment gives it, whether this process got the lock, and narrow it to the moment of creation. With true it is the outcome of the one attempt, as before. With false there is no attempt, so it is false. I considered probing the file in that case to say whether the lock was free, but the answer could be stale before the caller reads it. `ServerProxyApplication` passes true, so it gets the same value from the same single attempt.

Take a server created with true while another one holds the lock. Under the present lines `createdNew` is false and that is the end of it. Under the new ones `createdNew` is still false, but the caller can go on with `WaitOne(TimeSpan.FromSeconds(2))`. If the old server ends 120 ms into that wait, the attempts at roughly 0, 50 and 100 ms fail and the one at about 150 ms succeeds, so the call returns true with the lock held. If the old server stays, the call returns false shortly after two seconds, since the limit is only checked between attempts.

Creation with false on a free lock shows the other difference. Today `createdNew` comes back true and the file is locked. Afterwards it comes back false, the file is not even opened, and the first `WaitOne` takes the lock at once.

`Dispose` needs a small adjustment. If it left the disposed stream in the field, a later `WaitOne` would see a non-null field and claim a lock that is gone. Setting the field to null keeps the answer truthful, and a second `Dispose` remains harmless. A wait after disposal simply takes the lock again, which I find acceptable for a class whose disposal means letting go.

For the ready signal the order of steps stays put: test first, then compare with `watch.Elapsed > timeout`, then sleep for 50 ms. Each probe is still disposed before the sleep, because the `using` now sits inside `IsSet`. `Timeout.InfiniteTimeSpan` still disables the limit, and a zero timeout still gets at least one try. When several processes wait for the server lock, whichever tries first after the release gets it; there is no queue, and I see no need for one here.

Tests should use two processes, because a lock may not conflict with itself inside one process on every system. They should pin down that a waiter gets the lock after the holder disposes it and also after the holder is killed, that a short timeout against a living holder returns false, that creation with false leaves the lock available to another process, and that waiting while already holding returns true and keeps the other process out.

@@ -9,7 +9,8 @@
     /// <summary>
     /// What the program needs to know of the machine it runs on. The server lock and the server-ready
     /// signal are locked files in the temporary folder: a named mutex or event is not shared between
-    /// processes under Mono, and the system frees a file lock when its process ends.
+    /// processes under Mono, and the system frees a file lock when its process ends. Nothing announces
+    /// that a file lock is taken or freed, so waiting for either means trying again and again.
     /// </summary>
     public static class Platform
     {
@@ -35,19 +36,39 @@
         }
 
         /// <summary>
-        /// Held from its creation until it is disposed; createdNew tells whether this process got it.
+        /// Held from its creation, or from a later successful WaitOne, until it is disposed. createdNew
+        /// tells whether this process got it at creation; if initiallyOwned is false, the lock is left
+        /// alone until WaitOne is called, and createdNew is false.
         /// </summary>
         public sealed class Mutex : IDisposable
         {
-            private readonly FileStream lockFile;
+            private readonly string name;
+            private FileStream lockFile;
 
             public Mutex(bool initiallyOwned, string name, out bool createdNew)
             {
-                lockFile = TryLock(name + ".lock");
-                createdNew = lockFile != null;
+                this.name = name + ".lock";
+                createdNew = initiallyOwned && TryTake();
             }
 
-            public void Dispose() {lockFile?.Dispose();}
+            /// <summary>
+            /// Takes the lock as soon as no other process holds it, whether that process let go of it or
+            /// ended; returns false if the timeout passes first. Returns true at once if it is held here.
+            /// </summary>
+            public bool WaitOne(TimeSpan timeout) {return WaitUntil(TryTake, timeout);}
+
+            // A lock already held is kept as it is: opening and closing its file again could free it.
+            private bool TryTake()
+            {
+                lockFile = lockFile ?? TryLock(name);
+                return lockFile != null;
+            }
+
+            public void Dispose()
+            {
+                lockFile?.Dispose();
+                lockFile = null;
+            }
         }
 
         /// <summary>
@@ -65,20 +86,32 @@
 
             public bool WaitOne(TimeSpan timeout)
             {
-                var watch = Stopwatch.StartNew();
-                while (true)
-                {
-                    using (var probe = TryLock(name))
-                        if (probe == null)
-                            return true;
+                return WaitUntil(IsSet, timeout);
+            }
 
-                    if (timeout != Timeout.InfiniteTimeSpan && watch.Elapsed > timeout)
-                        return false;
-                    Thread.Sleep(50);
-                }
+            private bool IsSet()
+            {
+                using (var probe = TryLock(name))
+                    return probe == null;
             }
 
             public void Dispose() {lockFile?.Dispose();}
+        }
+
+        /// <summary>
+        /// Tests the condition at least once and then every 50 ms, until it holds or the timeout has
+        /// passed; Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (timeout != Timeout.InfiniteTimeSpan && watch.Elapsed > timeout)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
         }
 
         private static FileStream TryLock(string name)
